The focus mask measures its target once, when it is shown. If the target then scrolls, is moved by a layout, changes size, or the screen is resized or rotated, the cutout stays where it was and the tutorial highlights the wrong spot. While the mask is shown for a target, the cutout should stay on that target and match its size, and the darkening should keep fitting the screen. A resize during the opening animation must not restart it. Hiding must end the tracking. Following should be on by default, with an inspector switch to turn it off.

ShowFor takes a RectTransform but treats it as a one-time measurement. It converts the target's position into a local Vector2, reads target.rect.size, optionally turns that into a square, and hands two plain values to Show. From then on nothing in the class remembers which element the mask belongs to, so nothing can notice that the element has moved.

That matters because UI elements rarely stand still for a whole tutorial step. A button inside a scroll view moves with the content, a label grows when its text changes, and a panel is repositioned when the window changes shape. The tutorial script calls ShowFor with the target, keepOriginalSize, squareCutout and config, and hides the mask again with an animated Hide. Anything that happens to the target between those two calls is lost, and the hole in the darkened screen is left pointing at empty space.

I could ask callers to call ShowFor again whenever something moves, but that is the wrong tool. An animated Show sets the fade alpha to 0, fades it in again and starts another cursor animation, so a scrolling target would make the screen flash. Callers would also have to detect the movement themselves. The mask already receives the target and already knows how to convert its position, so it should do the tracking.

The plan is to remember the target and the keepOriginalSize choice at the end of ShowFor, and to compare them with the mask once per frame in LateUpdate. LateUpdate is the right moment because scripts and tweens that move things in Update have finished by then. Layout rebuilds probably happen later in the frame, just before the canvas renders, so a change made by a layout group may be picked up one frame late. I accept that, since forcing a rebuild every frame would be a high price for one frame of lag. It also corrects a target that is measured before its first layout pass.

Position is the simple half. The same GetAnchoredPosition call runs again, and SetPosition is called only when the result differs from the present anchoredPosition. Going through SetPosition matters, because it moves the fade by the opposite amount; writing only the cutout's position would drag the fade along with it. The conversion still starts from source.position, so the point on the target where the cutout sits is chosen exactly as it is today.

Size needs more care because it is animated. Today Show starts DOSizeDelta towards a fixed size, and a tween with a fixed end would keep pulling the cutout towards the old size while LateUpdate pulls it towards the new one. Starting a fresh tween on each change is no better: a target that resizes every frame would keep restarting the animation, and the opening would never finish on time.

So I animate a progress value from 0 to 1 and derive the cutout size from a start size, an end size and that progress. When the target resizes, only the end size changes, and the size is recomputed at the progress already reached. The tween keeps its own clock and still ends after AnimationTime. I interpolate without clamping so that an easing that overshoots, if the project uses one by default, behaves as it does with a direct size tween.

Take a target of 200 by 120 with OffsetAroundTransform at 50 and keepOriginalSize false. The larger side plus the margin gives a 250 by 250 cutout. If the target widens to 300 after the mask has opened, the present code leaves the cutout at 250 by 250, so the target sticks out on both sides. With tracking, the size becomes 350 by 350 in that frame's LateUpdate. If the widening happens while the cutout opens from zero and progress is at 0.5, the cutout goes from 125 to 175 and then carries on to 350. That small step is preferable to an animation that starts over.

For movement, suppose the converted position is (100, 40) when the mask is shown and scrolling brings the target to (100, 240). Today the cutout remains at (100, 40). With tracking, the cutout goes to (100, 240) and the fade to (-100, -240), so the fade holds its place on screen while the hole moves across it.

The square-plus-margin rule has to give the same answer at show time and on every later frame, so I move it into one helper that both paths use. If the rule lived in two places, the mask could open at one size and jump to another on the next frame. With keepOriginalSize true the helper returns the target's rect size untouched, as ShowFor does now.

Ownership of the size is the next thing to settle. Hide also animates the size, down to zero, and a step that shows the next target soon after an animated Hide would have two animations writing the same value. I send every size change, instant or animated, through one method that stops the previous size animation first. Only the size tween is stopped there, so the cursor pulse is not affected. The tween keeps this object as its id, so the Kill in Hide still reaches it.

Hide must also forget the target. It puts the position back to zero and shrinks the cutout, and with a remembered target the next LateUpdate would move it straight back and restore its size. The public Show needs the same treatment: a caller passing explicit coordinates wants a fixed place, so Show drops any earlier target. That is why ShowFor records its target after calling Show and not before. A destroyed target compares equal to null in Unity, so tracking simply stops and the mask stays at its last position until it is hidden.

The fade is sized from Screen.width and Screen.height plus a margin, and today that happens as part of Show. A large enough window resize could uncover an edge, so I recompute it while following. It is a single assignment, usually of the same value, so I don't think it needs its own change detection. The switch for following is a public field defaulting to true, like the other settings. It is read each frame, so turning it off freezes the cutout and turning it on again catches up with the target.

Tests should pin down a few things in play mode. Moving a target after ShowFor moves the cutout and moves the fade by the opposite amount. Growing it from 200 to 300 wide gives 350 by 350, both after an immediate show and after an animated one, and a resize halfway does not lengthen the opening. After Hide, or after a direct Show, moving the old target changes nothing. With following off, the cutout stays as it was measured. Existing calls need no change, because no signature is altered.

@@ -1,9 +1,10 @@
 /*
  * Darkens the screen around a UI element: a cutout rect is moved and sized over the target, a
  * full-screen fade image fades to FadeValue, and an optional config sets the action text and a
- * pulsing cursor hint. ShowFor works out position and size from a target, Show applies them
- * animated or at once, and Hide resets everything. Every tween carries this object as its id, so
- * Hide can kill them together, including the endlessly looping cursor pulse.
+ * pulsing cursor hint. ShowFor works out position and size from a target and keeps the cutout on
+ * that target while it moves or resizes, Show applies a fixed position and size animated or at
+ * once, and Hide resets everything. Every tween carries this object as its id, so Hide can kill
+ * them together, including the endlessly looping cursor pulse.
  */
 using ALVERIX.Utils;
 using DG.Tweening;
@@ -22,6 +23,10 @@
         /// Margin added to the larger side of the target when its size is not kept.
         /// </summary>
         public float OffsetAroundTransform = 50f;
+        /// <summary>
+        /// Keeps the cutout on the target given to ShowFor while that target moves or resizes.
+        /// </summary>
+        public bool FollowTarget = true;
 
         [SerializeField]
         private RectTransform _rectTransform;
@@ -41,26 +46,23 @@
         private RectTransform _hintTransform;
         [SerializeField]
         private RectTransform _actionTextTransform;
+
+        // The target the cutout stays on, or null when the mask is hidden or was placed by Show.
+        private RectTransform _target;
+        private bool _keepTargetSize;
+
+        // The cutout size runs from _startSize to _endSize while _sizeProgress goes from 0 to 1.
+        private Vector2 _startSize;
+        private Vector2 _endSize;
+        private float _sizeProgress = 1f;
+        private Tween _sizeTween;
 
         public void ShowFor(RectTransform target, bool keepOriginalSize, bool squareCutout, FocusMaskConfigSO config, bool immediately = false)
         {
             // The target's world position is converted into local coordinates of this mask's
             // parent.
             Vector2 pos = GetAnchoredPosition(target, _rectTransform.parent as RectTransform);
-            Vector2 size = target.rect.size;
-
-            // A 200 by 120 target with OffsetAroundTransform 50 becomes a 250 by 250 square, sized
-            // from the larger side plus the margin.
-            if (!keepOriginalSize)
-            {
-                float bigger = size.x;
-                if (size.y > bigger)
-                {
-                    bigger = size.y;
-                }
-
-                size = (bigger + OffsetAroundTransform) * Vector2.one;
-            }
+            Vector2 size = GetCutoutSize(target, keepOriginalSize);
 
             // With no config, the text and cursor placement from the previous call stay as they
             // were.
@@ -70,6 +72,10 @@
             }
 
             Show(pos, size, squareCutout, immediately);
+
+            // Show drops the previous target, so the new one is remembered after it.
+            _target = target;
+            _keepTargetSize = keepOriginalSize;
         }
 
         private void SetConfiguration(FocusMaskConfigSO config)
@@ -80,8 +86,12 @@
             _actionTextTransform.anchoredPosition = config.TextPosition;
         }
 
+        /// <summary>
+        /// Shows the cutout at a fixed place. A target from an earlier ShowFor is no longer followed.
+        /// </summary>
         public void Show(Vector2 anchoredPosition, Vector2 size, bool squareCutout,  bool immediately = false)
         {
+            _target = null;
             _cutout.sprite = squareCutout ? _squareSprite : _circleSprite;
             StretchFade();
             SetPosition(anchoredPosition);
@@ -91,13 +101,13 @@
             if (immediately)
             {
                 _fade.SetAlpha(FadeValue);
-                _rectTransform.sizeDelta = size;
+                ResizeTo(size, true);
                 return;
             }
 
             _fade.SetAlpha(0);
             _fade.DOFade(FadeValue, FadeTime).SetId(this);
-            _rectTransform.DOSizeDelta(size, AnimationTime).SetId(this);
+            ResizeTo(size, false);
             _actionText.gameObject.SetActive(true);
             
             PlayCursorHintAnimation();
@@ -108,6 +118,8 @@
             // Kills every tween tagged with this object, so a running Show animation cannot
             // overwrite the reset below.
             DOTween.Kill(this);
+            // Without this, the next LateUpdate would put the cutout back on the target.
+            _target = null;
             SetPosition(Vector2.zero);
             _hintTransform.anchoredPosition = Vector2.zero;
             _actionTextTransform.anchoredPosition = Vector2.zero;
@@ -117,18 +129,47 @@
             if (immediately)
             {
                 _fade.SetAlpha(0);
-                _rectTransform.sizeDelta = Vector2.zero;
+                ResizeTo(Vector2.zero, true);
                 return;
             }
 
             _fade.DOFade(0, FadeTime).SetId(this);
-            _rectTransform.DOSizeDelta(Vector2.zero, AnimationTime).SetId(this);
+            ResizeTo(Vector2.zero, false);
         }
 
         private void Awake()
         {
             _cursorHint.SetAlpha(0);
             _actionText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Follows the target after every Update has run, so movement made there is already included.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A destroyed target compares equal to null, which leaves the cutout where it last was.
+            if (!FollowTarget || _target == null)
+            {
+                return;
+            }
+
+            // The screen may have been resized or rotated since the mask was shown.
+            StretchFade();
+
+            Vector2 pos = GetAnchoredPosition(_target, _rectTransform.parent as RectTransform);
+            if (pos != _rectTransform.anchoredPosition)
+            {
+                SetPosition(pos);
+            }
+
+            Vector2 size = GetCutoutSize(_target, _keepTargetSize);
+            if (size != _endSize)
+            {
+                // Only the end of the animation moves, so a running one keeps its timing.
+                _endSize = size;
+                SetSizeProgress(_sizeProgress);
+            }
         }
 
         /// <summary>
@@ -151,6 +192,50 @@
             // Covers the screen with a margin: on a 1920 by 1080 screen the fade becomes 2920 by
             // 1580.
             _fade.rectTransform.sizeDelta = new Vector2(Screen.width + 1000, Screen.height + 500);
+        }
+
+        /// <summary>
+        /// Brings the cutout to the given size, replacing any size animation still running.
+        /// </summary>
+        private void ResizeTo(Vector2 size, bool immediately)
+        {
+            _sizeTween?.Kill();
+            _sizeTween = null;
+            _startSize = _rectTransform.sizeDelta;
+            _endSize = size;
+
+            if (immediately)
+            {
+                SetSizeProgress(1f);
+                return;
+            }
+
+            _sizeProgress = 0f;
+            _sizeTween = DOTween.To(() => _sizeProgress, value => SetSizeProgress(value), 1f, AnimationTime)
+                .SetTarget(_rectTransform)
+                .SetId(this);
+        }
+
+        private void SetSizeProgress(float value)
+        {
+            _sizeProgress = value;
+            // Unclamped, so that an ease that overshoots is not cut off.
+            _rectTransform.sizeDelta = Vector2.LerpUnclamped(_startSize, _endSize, value);
+        }
+
+        /// <summary>
+        /// A 200 by 120 target with OffsetAroundTransform 50 becomes a 250 by 250 square, sized from
+        /// the larger side plus the margin, unless the original size is kept.
+        /// </summary>
+        private Vector2 GetCutoutSize(RectTransform target, bool keepOriginalSize)
+        {
+            Vector2 size = target.rect.size;
+            if (keepOriginalSize)
+            {
+                return size;
+            }
+
+            return (Mathf.Max(size.x, size.y) + OffsetAroundTransform) * Vector2.one;
         }
 
         private Vector2 GetAnchoredPosition(RectTransform source, RectTransform targetParent)
